Saving an image collection hands an open memory stream from one method to another, rewinds it and every per-image buffer for no effect, and leaves the stream undisposed if encoding an image fails. Make ownership clear and drop the needless steps, keeping the serialized data identical.

GetObjectData disposes a MemoryStream that it did not create. CreateSerializationStream allocates it, fills it and returns it, so the using block only takes hold once the method has finished. If image.Save throws for the second of three images, the stream called result has been created but no using covers it yet. For a MemoryStream that costs little, but the split ownership makes the code harder to follow than its job warrants.

The rewinds add to the confusion because they suggest that position matters. It does not: MemoryStream.WriteTo copies the whole content wherever the position is, Length ignores position, and ToArray returns everything as well. Take two local images that encode to 100 and 200 bytes, with a prefix of probably four bytes each. Today the position reaches 308, goes back to 0, and ToArray gives 308 bytes. Without the rewind the position stays at 308 and ToArray gives the same 308 bytes.

I will let GetObjectData create the stream inside its own using and pass it to a method that only appends records. Returning a byte array from the helper would also hide the stream, but it would need a second using wrapped around the whole loop, which means more nesting for the same result. The per-image stream has to stay, because the length prefix must be known before the encoded bytes go out.

Order matters in one respect: the images must still be encoded before the first AddValue, so that a failing encoder leaves the SerializationInfo without a lone ImageSize. Calling the writer as the first statement in the using keeps that. The value names, their order and the early return for a null or empty collection stay as they are. A test should pin the "Data" bytes for a two-image collection, check that each prefix equals its encoded length, and confirm that a collection whose flattened images are all non-local still yields an empty array.

@@ -61,28 +61,27 @@
 			// treats as having no collection.
 			if(imageList == null || imageList.Images.Count == 0)
 				return;
-			using(MemoryStream arrayListData = CreateSerializationStream()) {
+			using(var arrayListData = new MemoryStream()) {
+				// Encoding comes first, so a failure here leaves no values in the info.
+				WriteLocalImages(arrayListData);
 				si.AddValue("ImageSize", imageList.ImageSize);
 				si.AddValue("Data", arrayListData.ToArray());
 			}
 		}
-		MemoryStream CreateSerializationStream() {
-			var result = new MemoryStream();
+		// Appends one length-prefixed record per local image. The caller owns the output stream.
+		void WriteLocalImages(MemoryStream output) {
 			var localImages = imageList.Images.Flatten().Where(x => x.IsLocal);
 			foreach(var imageItem in localImages) {
 				Image image = imageItem.Image;
 				using(MemoryStream stream = new MemoryStream()) {
 					image.Save(stream, ImageStreamerTools.GetCodec(image), null);
-					stream.Seek(0, SeekOrigin.Begin);
 					// The length is taken after encoding, so the prefix equals the byte count that
 					// WriteTo appends.
 					byte[] bSize = ImageStreamerTools.GetSize((int)stream.Length);
-					result.Write(bSize, 0, bSize.Length);
-					stream.WriteTo(result);
+					output.Write(bSize, 0, bSize.Length);
+					stream.WriteTo(output);
 				}
 			}
-			result.Seek(0, SeekOrigin.Begin);
-			return result;
 		}
 		ReadOnlyCollection<Image> IImageSource.GetImageList() {
 			return new ReadOnlyCollection<Image>(GetImageListCore());
